When an image, video, case, poll or evidence item arrives without the value the chat preview relies on, AttachmentThumbnailsSet.FromMessage accepts it silently, and the only symptom is a blank preview. Make such gaps visible in the application's trace output: which kind of attachment, how many, and at which positions. Use warnings, except for a case without an image, which is ordinary and should only be informational. Thumbnail URLs and PMIDs must not appear in the output. A set should also show its item counts in the debugger. The lists returned must stay as they are.

FromMessage copies values from the message into plain lists and never looks at what it copied. For images it filters on AttachmentType == 2, selects ThumbnailUrl and calls ToList, so an attachment with no URL becomes a null in ImageThumbnails. A missing collection becomes an empty list, which is a deliberate and harmless case. A missing value inside a present collection is different, because it travels on as if it were good data, and whoever sees the blank preview later has nothing that points back to the message.

The same thing happens in quieter forms for the other kinds. A poll whose Id is null goes through GetValueOrDefault and becomes 0, after which it looks like any other number. A case with no images gives null through FirstOrDefault. An evidence item with no PMID stores null, and since All gives every evidence entry a null Thumbnail anyway, the gap cannot be noticed from that entry at all. FromMessage is the right place to speak up, because there the positions still correspond to the source collections.

I use System.Diagnostics.Trace. These lines hold no logger, and FromMessage is static and takes only the message, so an injected logger would mean a new parameter and a change for every caller. Trace needs only a using directive and goes to whatever listeners the host configures. It does depend on the TRACE symbol, which SDK-style projects define by default; I still have to check that this project does not switch it off, and that the host has a listener whose output somebody reads.

The check runs on the finished set rather than inside each Select. Tracing from within the projections would scatter side effects over five queries and report one line per item. Looking at the lists afterwards lets a single helper, TraceBlankEntries, handle all five: it takes the kind, the list and a test for blankness, collects the failing indexes and writes at most one line per kind. The string lists use string.IsNullOrWhiteSpace, so an empty URL counts as blank along with null, and polls use a comparison with 0. A poll whose real id is 0 would be reported too, but that is probably not an id that occurs.

Severity needs some care. FirstOrDefault on a case's images reads as an admission that a case may have none, so a warning there would cry wolf on ordinary messages and teach people to ignore the rest. I write cases with TraceInformation and everything else with TraceWarning. The output carries kinds, counts and indexes only. A URL or a PMID belongs to somebody's conversation and has no business in a log, and the position is enough to find the item when the message is at hand.

Take a message with three image attachments whose URLs are "a.png", null and "c.png", one video with a good preview and nothing else. Today ImageThumbnails holds those three values and nothing is written. With the check in place the list is identical, and one warning appears: "AttachmentThumbnailsSet: 1 of 3 Image entries blank at index 1 (set holds 3 images, 1 videos, 0 cases, 0 polls, 0 evidence)". Take instead a message whose only content is two polls, the second with a null Id. PollIds is 0 at index 1 both before and after, but now a warning says that 1 of 2 Poll entries is blank at index 1.

The counts at the end of that line come from a small private Summary property, which also feeds a DebuggerDisplay attribute on the class, so hovering over a set tells the same story as the trace. The five lists have public setters, and a set built by hand may leave some of them null, so Summary reads each count with a null fallback to 0. The helper itself needs no such guard, because FromMessage always gives it real lists.

Some limits remain. The image index counts only the attachments that pass the type filter, not all attachments of the message, and the comment on the helper says so. A case whose Images is itself null still throws before any tracing happens, exactly as it does now; turning that into a trace line would change behaviour and is a separate decision. If the presentation layer calls FromMessage on each render, the same line probably repeats, which I accept for now because a complete message writes nothing.

A test should attach a listener to Trace.Listeners and pin down four things: a complete message writes nothing, a null image URL gives one warning with the right count and index, a case without images gives information and not a warning, and no URL text ever turns up in the output. It should also assert that the returned lists keep their nulls and zeros, so that nobody later turns the diagnosis into filtering.

@@ -3,14 +3,18 @@
  * flattens them into typed thumbnail entries. FromMessage turns each missing collection on the
  * message into an empty list, so All and IsEmpty can read every list directly. All yields images,
  * then videos, cases, polls and evidence, which differs from the order of the Type enum.
+ * FromMessage keeps blank values in the lists, but traces how many there are and at which index.
  */
 using Nornetix.CrossCutting.Extensions;
 using Nornetix.Core.Data.Messages;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 
 namespace Nornetix.Core.Presentation.Messages.Chat;
 
+[DebuggerDisplay("{Summary,nq}")]
 public class AttachmentThumbnailsSet
 {
     public List<string> ImageThumbnails { get; set; }
@@ -34,8 +38,16 @@
         !PollIds.SelfOrEmpty().Any() &&
         !CaseFirstImageThumbnails.SelfOrEmpty().Any();
 
-    public static AttachmentThumbnailsSet FromMessage(Message message) =>
-        new AttachmentThumbnailsSet() {
+    // Counts only, so that no URL or PMID reaches the trace output. The setters are public, so any
+    // list may be null here.
+    private string Summary =>
+        $"{ImageThumbnails?.Count ?? 0} images, {VideoPreviews?.Count ?? 0} videos, " +
+        $"{CaseFirstImageThumbnails?.Count ?? 0} cases, {PollIds?.Count ?? 0} polls, " +
+        $"{EvidencePmids?.Count ?? 0} evidence";
+
+    public static AttachmentThumbnailsSet FromMessage(Message message)
+    {
+        var set = new AttachmentThumbnailsSet() {
             ImageThumbnails = message.Attachments?.Where(x => x.AttachmentType == 2)
                                  .Select(x => x.ThumbnailUrl)
                                  .ToList() ?? new List<string>(),
@@ -43,11 +55,21 @@
                             .ToList() ?? new List<string>(),
             EvidencePmids = message.Evidences?.Select(x => x.PMID)
                             .ToList() ?? new List<string>(),
+            // A poll without an id becomes 0, which is traced below as blank.
             PollIds = message.Polls?.Select(x => x.Id.GetValueOrDefault())
                       .ToList() ?? new List<int>(),
             CaseFirstImageThumbnails = message.Cases?.Select(x => x.Images.FirstOrDefault())
                                 .ToList() ?? new List<string>()
         };
+
+        set.TraceBlankEntries(Type.Image, set.ImageThumbnails, string.IsNullOrWhiteSpace);
+        set.TraceBlankEntries(Type.Video, set.VideoPreviews, string.IsNullOrWhiteSpace);
+        set.TraceBlankEntries(Type.Case, set.CaseFirstImageThumbnails, string.IsNullOrWhiteSpace);
+        set.TraceBlankEntries(Type.Poll, set.PollIds, id => id == 0);
+        set.TraceBlankEntries(Type.Evidence, set.EvidencePmids, string.IsNullOrWhiteSpace);
+
+        return set;
+    }
 
     public IEnumerable<AttachmentThumbnail> All()
     {
@@ -69,6 +91,28 @@
             yield return new AttachmentThumbnail(Type.Evidence, null);
     }
 
+    // Writes at most one line per kind. An index is the position in the given list; for images that
+    // counts only the attachments that are images.
+    private void TraceBlankEntries<T>(Type type, List<T> entries, Func<T, bool> isBlank)
+    {
+        var blanks = Enumerable.Range(0, entries.Count)
+                     .Where(i => isBlank(entries[i]))
+                     .ToList();
+
+        if (blanks.Count == 0)
+            return;
+
+        var indexes = string.Join(", ", blanks);
+        var text = $"{nameof(AttachmentThumbnailsSet)}: {blanks.Count} of {entries.Count} {type} " +
+                   $"entries blank at index {indexes} (set holds {Summary})";
+
+        // A case may well have no images, so that alone is not worth a warning.
+        if (type == Type.Case)
+            Trace.TraceInformation(text);
+        else
+            Trace.TraceWarning(text);
+    }
+
     public record AttachmentThumbnail(Type AttachmentType, string Thumbnail);
 
     public enum Type
